In the DTO converter, converting a list-valued property is written out twice, once in each mapping direction: the target element instance, the source read, the "is this a usable list" check, the reflective call into GetSubTypeItem and the binding. GenericInvoke repeats the reflective call a third time, and GetSubTypeItem walks its own typed list through Count and Item reflection. Please tidy the list-conversion path into a single shared route used by both directions and by the whole-list case, so the rules live in one place. Every mapping result, skip rule and exception must stay exactly as it is today.

Both ToCSharpStyle and ToLowerCamelStyle handle a property tagged MapType.List with the same five steps. Each instantiates the output element type through a compiled Expression.New lambda. Each reads the source property by name and checks that the value is non-null and an IEnumerable of Object. Each looks up GetSubTypeItem by name, closes it over the two element types and invokes it, then binds the resulting constant to the target property. Only the inputs differ. In the inward direction the element types come from the source property's generic argument and ListType, and the target is found by the source property's name. In the outward direction ListType is the source element type, the target's own generic argument is the output type, and the target property is destProp itself. GenericInvoke repeats the reflective GetMethod("GetSubTypeItem") call a third time with its own destObj.

This duplication is where drift would creep in. The nullness and reference-element check, the fact that GetSubTypeItem must stay public and keep its name because it is found by string, and the need to create destObj before reading the source all live in two or three copies. The comment explaining why the expression is compiled per call sits on only one of them.

I plan two private helpers. BindList takes the binding list, the source, the name of the source property to read, the target PropertyInfo, the two element types and the direction string. It creates destObj, reads the value, applies the existing check and, when that passes, binds the target to the converted constant. ConvertList wraps only the reflective invocation of GetSubTypeItem and returns its ConstantExpression. BindList and GenericInvoke both use it.

I keep destObj as a parameter of ConvertList instead of letting ConvertList build it, because the order of operations matters for exceptions. Today the element instance is created before the source getter runs and before the null check. If ConvertList created it, an element type without a usable parameterless constructor would stop throwing whenever the source list is null, and a throwing getter would win over a failing constructor. Keeping creation at the top of BindList, and where it already stands in GenericInvoke, keeps that order.

I also considered putting the null and IEnumerable check inside ConvertList so GenericInvoke would share it. I decided against it. GenericInvoke never checks, and for a list of value-type elements it currently fails inside MakeGenericMethod on the class constraint of GetSubTypeItem. A check there would turn that into a null ConstantExpression and a different exception at listEx.Value. So the check stays in BindList only.

At the two call sites, each direction passes its own pieces. ToCSharpStyle passes inProp.Name, the output property found by that name, the generic argument of inProp.PropertyType, attribute.ListType and "ToCSharpStyle". ToLowerCamelStyle passes destProp.Name, destProp, attribute.ListType, the generic argument of destProp.PropertyType and "ToLowerCamelStyle". The surrounding conditions stay exactly as they are: IsGenericType on the relevant property and the Exists check on the other side. So which properties get a binding does not change. Looking up the output property with FirstOrDefault now happens while the arguments are evaluated, before the getter runs, but it has no side effects. Inside the guarding if it always finds the property, as it did before.

GetSubTypeItem takes a List<T>, yet it reads Count and Item through reflection on srcObj.GetType() and casts each value back with "as T". A foreach over srcObj gives typed elements directly, in the same order. A null srcObj still throws a NullReferenceException, because srcObj.GetType() did so before and enumerating null does so now. The conversion of each element into a fresh OpenApiDtoConvert<T, D> and the choice between directions by the type string stay unchanged.

Take an example. An external DTO has Items of type List<ExtLine>, tagged List with ListType IntLine, and it holds two lines. The internal DTO has Items of type List<IntLine>. ToCSharpStyle produces an Items list of two IntLine, each mapped through ToCSharpStyle, both before and after this change. If Items is null, BindList skips the binding, just as the inline code did, and the target keeps whatever its constructor gives it. If the source property is a List<int>, it is not an IEnumerable of Object, and the binding is skipped in both versions.

For GenericInvoke, a call through the list overload with List<ExtLine> of three items goes through GetActualList and then ConvertList. It returns the same List<IntLine> constant's value cast to Tout, exactly as the inline invocation did. The callers in the extension class, both the single-object Convert and the List overload, see identical results.

The comments need care. The explanation about per-call compilation and GetSubTypeItem being looked up by name moves onto ConvertList, where it now applies to every caller. The ToCSharpStyle comment on the list rules stays accurate, because the conditions it describes are unchanged. The ToLowerCamelStyle note on which side ListType names also stays. Tests should pin down both directions on a two-element list, a null list property, a value-type list property that is skipped, and the whole-list overload for an empty and a non-empty list. They should also check that the converted elements keep their order.

@@ -107,20 +107,8 @@
                         // unset.
                         if (inProp.PropertyType.IsGenericType && outPropertys.Exists(a => a.Name == inProp.Name))
                         {
-                            Type inType = inProp.PropertyType.GetGenericArguments()[0];
-                            Type outType = attribute.ListType;
-                            var destObj = Expression.Lambda(Expression.New(outType)).Compile().DynamicInvoke();
-                            var inPropertyObj = typeof(Tin).GetProperty(inProp.Name).GetValue(source, null);
-                            if (inPropertyObj != null && inPropertyObj is IEnumerable<Object>)
-                            {
-                                // Each element is converted now and the finished list is embedded
-                                // as a constant, which is why the expression is compiled per call.
-                                // GetSubTypeItem is found through GetMethod by name, so it must
-                                // stay public and keep that name.
-                                var listEx = this.GetType().GetMethod("GetSubTypeItem").MakeGenericMethod(inType, outType).Invoke(this, new object[] { inPropertyObj, destObj, "ToCSharpStyle" }) as ConstantExpression;
-                                var memberBinding = Expression.Bind(outPropertys.FirstOrDefault(a => a.Name == inProp.Name), listEx);
-                                memberBindings.Add(memberBinding);
-                            }
+                            BindList(memberBindings, source, inProp.Name, outPropertys.FirstOrDefault(a => a.Name == inProp.Name),
+                                inProp.PropertyType.GetGenericArguments()[0], attribute.ListType, "ToCSharpStyle");
                         }
                     }
                 }
@@ -170,21 +158,38 @@
                         {
                             // Here ListType names the source element type, and the target
                             // property's own generic argument is the output element type.
-                            Type inType = attribute.ListType;
-                            Type outType = destProp.PropertyType.GetGenericArguments()[0];
-                            var destObj = Expression.Lambda(Expression.New(outType)).Compile().DynamicInvoke();
-                            var inPropertyObj = typeof(Tin).GetProperty(destProp.Name).GetValue(source, null);
-                            if (inPropertyObj != null && inPropertyObj is IEnumerable<Object>)
-                            {
-                                var listEx = this.GetType().GetMethod("GetSubTypeItem").MakeGenericMethod(inType, outType).Invoke(this, new object[] { inPropertyObj, destObj, "ToLowerCamelStyle" }) as ConstantExpression;
-                                var memberBinding = Expression.Bind(destProp, listEx);
-                                memberBindings.Add(memberBinding);
-                            }
+                            BindList(memberBindings, source, destProp.Name, destProp,
+                                attribute.ListType, destProp.PropertyType.GetGenericArguments()[0], "ToLowerCamelStyle");
                         }
                     }
                 }
             }
             return Expression.Lambda<Func<Tin, Tout>>(Expression.MemberInit(Expression.New(typeof(Tout)), memberBindings.ToArray()), p).Compile().Invoke(source);
+        }
+
+        /// <summary>
+        /// Shared list step of both directions: creates the output element instance, reads the
+        /// source property inName and, when it is a non-null list of reference-type elements,
+        /// binds outProp to its converted copy; otherwise nothing is bound.
+        /// </summary>
+        private void BindList(List<MemberBinding> memberBindings, Tin source, string inName, PropertyInfo outProp, Type inType, Type outType, string type)
+        {
+            var destObj = Expression.Lambda(Expression.New(outType)).Compile().DynamicInvoke();
+            var inPropertyObj = typeof(Tin).GetProperty(inName).GetValue(source, null);
+            if (inPropertyObj != null && inPropertyObj is IEnumerable<Object>)
+            {
+                memberBindings.Add(Expression.Bind(outProp, ConvertList(inPropertyObj, destObj, inType, outType, type)));
+            }
+        }
+
+        /// <summary>
+        /// Each element is converted now and the finished list is embedded as a constant, which is
+        /// why the mapping expression is compiled per call. GetSubTypeItem is found through
+        /// GetMethod by name, so it must stay public and keep that name.
+        /// </summary>
+        private ConstantExpression ConvertList(object list, object destObj, Type inType, Type outType, string type)
+        {
+            return this.GetType().GetMethod("GetSubTypeItem").MakeGenericMethod(inType, outType).Invoke(this, new object[] { list, destObj, type }) as ConstantExpression;
         }
 
         /// <summary>
@@ -200,8 +205,7 @@
             var destObj = Expression.Lambda(Expression.New(outType)).Compile().DynamicInvoke();
             var inPropertyObj = GetActualList(source, inType);
 
-            ConstantExpression listEx = this.GetType()
-                .GetMethod("GetSubTypeItem").MakeGenericMethod(inType, outType).Invoke(this, new object[] { inPropertyObj, destObj, type }) as ConstantExpression;
+            ConstantExpression listEx = ConvertList(inPropertyObj, destObj, inType, outType, type);
             return listEx.Value as Tout;
         }
 
@@ -229,13 +233,11 @@
         public ConstantExpression GetSubTypeItem<T, D>(List<T> srcObj, D destObj, string type = "") where T : class, new() where D : class, new()
         {
             List<D> objs = new List<D>();
-            var count = (int)srcObj.GetType().GetProperty("Count").GetValue(srcObj, null);
-            for (int i = 0; i < count; i++)
-            {
-                var val = srcObj.GetType().GetProperty("Item").GetValue(srcObj, new object[] { i });
+            foreach (T val in srcObj)
+            {
                 D obj = type == "ToLowerCamelStyle" ?
-                    new OpenApiDtoConvert<T, D>().ToLowerCamelStyle(val as T) :
-                    new OpenApiDtoConvert<T, D>().ToCSharpStyle(val as T);
+                    new OpenApiDtoConvert<T, D>().ToLowerCamelStyle(val) :
+                    new OpenApiDtoConvert<T, D>().ToCSharpStyle(val);
                 objs.Add(obj);
             }
             return Expression.Constant(objs, typeof(List<D>));
